Updating a required field, updating a list of them, or replacing the whole set for a template field never checks that the template field link named by the request exists. A wrong link goes unnoticed until the save, and with BypassSave set the call even reports success. All three operations should refuse such a request with the failure "Template field not found" and leave no pending work behind. Links that are added but not yet saved must still be accepted, and so must a replacement with an empty list, so that callers get a clear answer and valid requests keep working.

Besides the add, which does check the link, three operations write required fields that carry a GovernmentReportFieldItemReportTemplateXLinkId, and none of them looks at whether that link exists. The single update only refuses an unknown required field Id. The collection update says outright in its comment that the link is not checked. The replace operation copies the request's link onto every sent entry and saves, without asking whether the link is real.

The cost is a poor answer at a late moment. With an unknown link the row goes to SaveChanges, where the database probably rejects it through a foreign key, so the caller gets whatever a failed save turns into. With BypassSave set it is worse: the call returns Success = true, and a row that cannot be stored waits in the context for whoever saves next.

I want the check to happen before anything is changed. In the single update that means after the lookup of the field but before GovernmentReportUpdateRequiredField runs, so a request with both an unknown Id and an unknown link still answers "Required field not found". In the replace operation it has to come before the removal, because otherwise a refusal could leave deletions pending in the context.

For the replace operation the helper reads links from the entries, so the request's link must be stamped onto them first. The loop that does this therefore moves ahead of the check. That is safe for the removal: it selects by the request's own link and by sentIds, and neither depends on what link an entry carries. The entries still reach GovernmentReportSaveRequiredFields with the request's link, whatever link they named on arrival.

One helper, GovernmentReportTemplateFieldLinksExist, serves all three. I considered putting the check inside GovernmentReportSaveRequiredFields, since two of the operations go through it, but by then the replace operation has already queued its removals, and the single update does not call it. Asking once per entry would also work, but it repeats the same query for every entry in a replacement. Collecting the distinct link ids and comparing counts needs one database query however long the list is.

Unsaved links need care. BypassSave exists so that work can be gathered and saved later, and if the context is shared between such calls, which I infer rather than know, a caller may queue a new link and then its required fields. A database query alone would not find that link and would refuse a sequence that can work today. So the helper also looks at the set's Local collection and takes the union of both id lists, which counts a link once when it is both stored and tracked.

An empty list is the other case to protect. Replacing with nothing is how a caller clears a template field, and the null case already becomes an empty list there. With no entries the distinct ids are empty, both lookups give nothing, and zero equals zero, so the check passes and the removal goes on as today. That holds even when the request's link is unknown: such a call finds no fields to delete and still succeeds, and I see no reason to start refusing it.

Take a replacement for an unknown link L9 with one new entry D and BypassSave set. Today the removal matches nothing for L9, unless stray rows carry it, D is stamped with L9 and added, and the response is Success = true. With the check, linkIds holds just L9, the union is empty, 0 differs from 1, and the response carries "Template field not found" with nothing queued. For a collection update with entries on L1, L1 and L9, where only L1 exists, linkIds has two values and the union one, so the whole list is refused instead of being partly applied.

Refusing the whole list is deliberate. These operations save everything in one SaveChanges, so applying the good entries and skipping the bad ones would be a new kind of outcome that callers cannot see from the response. One small side effect remains: a null collection in the collection update now fails in Select with an ArgumentNullException, before the save helper is reached. It is not a valid request in either case. The header comment and the remark that the link is not checked both become false, so they change along with the code.

Tests should pin the failure text for each of the three operations with an unknown link, and that the context has no pending changes afterwards, especially no deletions in the replacement. They should also cover the mixed list above, an update with an unknown Id and an unknown link answering "Required field not found", a link that is only pending in the same context being accepted, an empty replacement still clearing the fields, and an entry that names another link still ending up under the request's link.

@@ -1,7 +1,9 @@
 /*
  * Keeps the required fields attached to a government report template field link, and keeps the
  * invalid-field log consistent with them. The public methods read, add, update, remove or replace
- * these fields inside Run and save unless BypassSave is set. Four private helpers share the work:
+ * these fields inside Run and save unless BypassSave is set. A write that names a template field
+ * link that does not exist is refused before anything is changed. Five private helpers share the
+ * work: GovernmentReportTemplateFieldLinksExist checks the links named by the fields to update,
  * GovernmentReportNewRequiredField stamps a new row, GovernmentReportUpdateRequiredField maps over
  * an existing row while keeping its identity and creation time, GovernmentReportSaveRequiredFields
  * picks between the two by Id, and GovernmentReportRemoveRequiredFields deletes the log entries
@@ -74,6 +76,10 @@
                 // entry as a new row.
                 var field = context.GovernmentReportTemplateFieldItemRequiredFields.FirstOrDefault(f => f.Id == info.Id);
                 if (field == null) return new UpdateGovernmentReportTemplateFieldItemRequiredFieldResponse { FailureInformation = "Required field not found" };
+                // The link is checked before the row is touched, so a refused update leaves no
+                // change waiting in the context.
+                if (!GovernmentReportTemplateFieldLinksExist(context, new[] { info }))
+                    return new UpdateGovernmentReportTemplateFieldItemRequiredFieldResponse { FailureInformation = "Template field not found" };
                 // The helper keeps the row's Id and DateCreated and stamps DateModified.
                 GovernmentReportUpdateRequiredField(field, info);
                 if (!request.BypassSave) context.SaveChanges();
@@ -85,8 +91,12 @@
         {
             return Run(request, context =>
             {
+                // One entry with an unknown link refuses the whole list, so it is never applied
+                // in part.
+                if (!GovernmentReportTemplateFieldLinksExist(context, request.GovernmentReportTemplateFieldItemRequiredFieldCollection))
+                    return new UpdateGovernmentReportTemplateFieldItemRequiredFieldCollectionResponse { FailureInformation = "Template field not found" };
                 // Entries are matched by Id: a known Id updates that row, and an empty or unknown
-                // Id adds a new one. The link is not checked here, and no row is removed.
+                // Id adds a new one. No row is removed.
                 GovernmentReportSaveRequiredFields(context, request.GovernmentReportTemplateFieldItemRequiredFieldCollection);
                 if (!request.BypassSave) context.SaveChanges();
                 return new UpdateGovernmentReportTemplateFieldItemRequiredFieldCollectionResponse { Success = true };
@@ -100,6 +110,13 @@
                 // The template field's required fields become those sent: the sent ones are updated or added, the others
                 // removed with the invalid-field log entries that name them.
                 var sent = request.GovernmentReportTemplateFieldItemRequiredFieldCollection ?? new List<GovernmentReportTemplateFieldItemRequiredFieldInformation>();
+                // Every sent entry is set to the request's link first, so the rows written or
+                // updated belong to that link whatever link they named.
+                foreach (var info in sent) info.GovernmentReportFieldItemReportTemplateXLinkId = request.GovernmentReportFieldItemReportTemplateXLinkId;
+                // The link is checked before the removal, so a refused request deletes nothing. An
+                // empty list names no link and passes, and only removes.
+                if (!GovernmentReportTemplateFieldLinksExist(context, sent))
+                    return new UpdateAndRemoveGovernmentReportTemplateFieldItemRequiredFieldCollectionResponse { FailureInformation = "Template field not found" };
                 // Entries with an empty Id contribute Guid.Empty, so they match no stored field
                 // and keep nothing from being removed.
                 var sentIds = sent.Select(f => f.Id).ToList();
@@ -108,13 +125,25 @@
                 // their log entries, B is updated and D is added.
                 GovernmentReportRemoveRequiredFields(context, context.GovernmentReportTemplateFieldItemRequiredFields
                     .Where(f => f.GovernmentReportFieldItemReportTemplateXLinkId == request.GovernmentReportFieldItemReportTemplateXLinkId && !sentIds.Contains(f.Id)).ToList());
-                // Every sent entry is set to the request's link before saving, so the rows written
-                // or updated belong to that link whatever link they named.
-                foreach (var info in sent) info.GovernmentReportFieldItemReportTemplateXLinkId = request.GovernmentReportFieldItemReportTemplateXLinkId;
                 GovernmentReportSaveRequiredFields(context, sent);
                 if (!request.BypassSave) context.SaveChanges();
                 return new UpdateAndRemoveGovernmentReportTemplateFieldItemRequiredFieldCollectionResponse { Success = true };
             });
+        }
+
+        /// <summary>
+        /// Tells whether every template field link named by the fields exists. A link that waits in
+        /// the context for a later SaveChanges counts as existing.
+        /// </summary>
+        private static bool GovernmentReportTemplateFieldLinksExist(FenlaRaEntities context, IEnumerable<GovernmentReportTemplateFieldItemRequiredFieldInformation> fields)
+        {
+            // The ids are made distinct so that one query answers for all the fields and the
+            // counts can be compared. No fields means no ids, and nothing is missing.
+            var linkIds = fields.Select(f => f.GovernmentReportFieldItemReportTemplateXLinkId).Distinct().ToList();
+            var stored = context.GovernmentReportFieldItemReportTemplateXLinks.Where(l => linkIds.Contains(l.Id)).Select(l => l.Id).ToList();
+            // A link added under BypassSave is not in the database yet, only in Local.
+            var tracked = context.GovernmentReportFieldItemReportTemplateXLinks.Local.Where(l => linkIds.Contains(l.Id)).Select(l => l.Id);
+            return stored.Union(tracked).Count() == linkIds.Count;
         }
 
         /// <summary>Updates the listed required fields that exist (by Id) and adds the others.</summary>
